The negation table in the search helper spells out every inverse twice: Equal to NoEqual and again NoEqual to Equal, and so on for all nine pairs. If one direction is mistyped or forgotten, negating twice no longer gives the original operator, and nothing catches it. Each pair should be stated once, with the reverse direction following from it, and every current result of the lookup should stay as it is. Code that builds search expressions also needs a way to ask whether an operator has an inverse, since Undefine cannot tell a real mapping from a missing one.

Today InitializeCodes fills a Dictionary<OperatorType, OperatorType> with twenty-two Add calls. Four of them map an operator to itself: Undefine, And, Or and Range. The other eighteen are nine inverse pairs, each written forwards and then backwards. RevertCode checks ContainsKey and indexes the dictionary, and it returns Undefine for anything without an entry. OperatorNode calls it when _isNegative is set, so this table decides how every negated condition is rendered.

The weakness is how the table is written. Nothing ties the Less to GreatEqual line to the GreatEqual to Less line; they just happen to agree. If someone adds a new pair and writes only one direction, or pairs GreatEqual with Great by mistake, the dictionary still builds and a double negation quietly gives the wrong operator. The second problem is in RevertCode: it folds "this operator has no inverse" into Undefine, and Undefine is also a real key that maps to itself. A caller holding only the result cannot tell Union, which has no entry, from Undefine, which has one.

I want the data to say what it means. There will be one array of operators that revert to themselves and one two-column array of pairs, each pair listed once. InitializeCodes then loops over them, adding the self-mapping for the first and both directions for each pair. Symmetry then follows from how the table is built, so no entry can go out of step with its partner. I considered keeping the dictionary literal and adding a startup check that every value maps back to its key. That leaves the duplication in place and only reports the mistake, where building both directions from one line stops it from happening. Dictionary.Add still throws on a duplicate key, so an operator listed in two pairs, or as both a pair member and a self-reverting one, still fails at type initialization, as a duplicate Add does now.

Initialization order matters. C# runs static field initializers in textual order, and _codes = InitializeCodes() reads the two new arrays. So they have to be declared above _codes, or InitializeCodes would see null and throw. I am putting them directly before _codes with a comment saying why. The existing comments about And and Or mapping to themselves, about complements rather than mirrors for the ordering operators, and about Range staying as it is move next to the arrays they describe. The header comment at the top gets a clause about how the table is now built.

For the second problem I am adding a small public static query next to RevertCode that reports whether the operator has an entry in the table. RevertCode keeps its signature and its Undefine fallback, because OperatorNode depends on that fallback through its switch rendering an empty string, and that behaviour must not change. Its trailing comment gets one more sentence pointing to the new query. The new query is additive, so nothing else in the program has to change.

Two examples, before and after. RevertCode(OperatorType.Less) gives GreatEqual today from its own Add line. With the change it gives GreatEqual from the pair { Less, GreatEqual }, and RevertCode(GreatEqual) gives Less from the same line. RevertCode(OperatorType.Union) gives Undefine both times, since Union is in neither array. The new query returns false for Union and true for Undefine, And, Or and Range, which separates the two cases that RevertCode cannot.

A test should go over every OperatorType value and check that RevertCode returns exactly what it returns now: the four self-reverting ones give themselves, the nine pairs give their partners in both directions, and Union, UnionAll and EmbeddedExpr give Undefine. It should also check that RevertCode(RevertCode(x)) equals x for every x the new query accepts, and that the query is false exactly for the operators that fall through to Undefine without being Undefine.

@@ -1,7 +1,8 @@
 /*
  * Maps each comparison operator to its logical negation; OperatorNode uses it to render a node
- * whose IsNegative flag is set. The table is built once by the static field initializer and is
- * only read after that.
+ * whose IsNegative flag is set. The table is built once by the static field initializer, from a
+ * list of operators that revert to themselves and a list of pairs in which each pair is written
+ * once and read both ways, and is only read after that.
  */
 using System.Collections.Generic;
 
@@ -12,38 +13,49 @@
   /// </summary>
   internal class Helper
   {
+    // And and Or map to themselves, so a negated And still renders as And over children that are
+    // rendered unchanged. Range maps to itself, so negation leaves it as it is.
+    private static readonly OperatorType[] _selfReverted =
+    {
+      OperatorType.Undefine,
+      OperatorType.And,
+      OperatorType.Or,
+      OperatorType.Range
+    };
+
+    // Each pair is listed once and used in both directions. Ordering operators map to their
+    // complements, not their mirrors: Less becomes GreatEqual and LessEqual becomes Great, so a
+    // negated a < b gives a >= b.
+    private static readonly OperatorType[,] _pairs =
+    {
+      { OperatorType.Equal, OperatorType.NoEqual },
+      { OperatorType.Like, OperatorType.NotLike },
+      { OperatorType.Less, OperatorType.GreatEqual },
+      { OperatorType.LessEqual, OperatorType.Great },
+      { OperatorType.Between, OperatorType.NotBetween },
+      { OperatorType.List, OperatorType.NotList },
+      { OperatorType.InSubQuery, OperatorType.NotInSubQuery },
+      { OperatorType.Exists, OperatorType.NotExists },
+      { OperatorType.IsNull, OperatorType.IsNotNull }
+    };
+
+    // Must stay below _selfReverted and _pairs: static fields are initialized in textual order.
     private static Dictionary<OperatorType, OperatorType> _codes = InitializeCodes();
 
     private static Dictionary<OperatorType, OperatorType> InitializeCodes()
     {
       var codes = new Dictionary<OperatorType, OperatorType>();
-      codes.Add(OperatorType.Undefine, OperatorType.Undefine);
-      // And and Or map to themselves, so a negated And still renders as And over children that are
-      // rendered unchanged.
-      codes.Add(OperatorType.And, OperatorType.And);
-      codes.Add(OperatorType.Or, OperatorType.Or);
-      codes.Add(OperatorType.Equal, OperatorType.NoEqual);
-      codes.Add(OperatorType.NoEqual, OperatorType.Equal);
-      codes.Add(OperatorType.Like, OperatorType.NotLike);
-      codes.Add(OperatorType.NotLike, OperatorType.Like);
-      // Ordering operators map to their complements, not their mirrors: Less becomes GreatEqual
-      // and LessEqual becomes Great, so a negated a < b gives a >= b.
-      codes.Add(OperatorType.Less, OperatorType.GreatEqual);
-      codes.Add(OperatorType.LessEqual, OperatorType.Great);
-      codes.Add(OperatorType.Great, OperatorType.LessEqual);
-      codes.Add(OperatorType.GreatEqual, OperatorType.Less);
-      codes.Add(OperatorType.Between, OperatorType.NotBetween);
-      codes.Add(OperatorType.NotBetween, OperatorType.Between);
-      // Range maps to itself, so negation leaves it as it is.
-      codes.Add(OperatorType.Range, OperatorType.Range);
-      codes.Add(OperatorType.List, OperatorType.NotList);
-      codes.Add(OperatorType.NotList, OperatorType.List);
-      codes.Add(OperatorType.InSubQuery, OperatorType.NotInSubQuery);
-      codes.Add(OperatorType.NotInSubQuery, OperatorType.InSubQuery);
-      codes.Add(OperatorType.Exists, OperatorType.NotExists);
-      codes.Add(OperatorType.NotExists, OperatorType.Exists);
-      codes.Add(OperatorType.IsNull, OperatorType.IsNotNull);
-      codes.Add(OperatorType.IsNotNull, OperatorType.IsNull);
+      foreach (var ot in _selfReverted)
+      {
+        codes.Add(ot, ot);
+      }
+
+      // Add throws on a repeated key, so an operator listed twice fails type initialization.
+      for (int i = 0; i < _pairs.GetLength(0); i++)
+      {
+        codes.Add(_pairs[i, 0], _pairs[i, 1]);
+        codes.Add(_pairs[i, 1], _pairs[i, 0]);
+      }
 
       return codes;
     }
@@ -59,8 +71,17 @@
       }
 
       // Operators with no entry, such as Union, UnionAll and EmbeddedExpr, come back as Undefine,
-      // which OperatorNode's switch does not handle, so they render as an empty string.
+      // which OperatorNode's switch does not handle, so they render as an empty string. Use
+      // CanRevert to tell them apart from Undefine itself, which does have an entry.
       return OperatorType.Undefine;
+    }
+
+    /// <summary>
+    /// Есть ли у операции обратная
+    /// </summary>
+    public static bool CanRevert(OperatorType ot)
+    {
+      return _codes.ContainsKey(ot);
     }
   }
 }
